The custom buttons can take keyboard focus, but nothing in the base class turns a key press into a button press. The pressed flag is only ever set by the left mouse button, so someone tabbing through a form cannot push one of these buttons. Please add an opt-in `ClickOnSpace` property, off by default. With it on, holding the space bar puts the focused button in the pressed state and releasing it raises `Click` once. Losing focus while the key is held must abandon the press without a click. Mouse behaviour must stay as it is.

The base class keeps the pressed state in `_down`, a protected field next to `_hovered` and `_selected`. What sets it is the left button branch of the mouse down handler, and the file's own summary says the flags come from mouse and focus events. The keyboard has no part in it: a button that has focus receives key events like any other control, but they pass through without touching the pressed flag and without raising `Click`.

A `UserControl` does not supply this by itself. The framework's own `Button` treats a space press and release as a click, but that logic belongs to the button classes, and `BitButtonBase` does not derive from them. The gap therefore belongs in this class, where the flags live. `BitButton`, `BitButtonArrow` and `BitButtonSystemEmulate` all derive from it, so one implementation here can serve the three of them.

I make it opt-in. Existing forms may already listen for key events on these buttons and do their own activation, and a click that suddenly arrives from the base would then run their action twice. With `ClickOnSpace` false, the key down handler does nothing beyond calling its base, `_spaceDown` never becomes true, and the key up handler consequently never raises anything. I limit the feature to space, because Enter usually belongs to a dialog's accept button and would bring different rules.

The mouse branch has one rule the keyboard has to respect. It sets `_down` to true and then puts it back to false when `_selected` and `_paintAsTab` are both true, so a selected tab never counts as pushed. Copying that condition into a key handler would leave two versions to drift apart, so I move it into `beginPress`, which both paths call. For the mouse the results are identical: with `_selected` and `_paintAsTab` both true the present lines end at false, and `!(true && true)` is also false; with `_selected` false both give true. The repaint that follows in the mouse handler stays where it is.

`_down` alone cannot carry the keyboard press. On a selected tab it stays false throughout, yet releasing the key should still click, and Windows repeats key down messages while a key is held. A separate private flag, `_spaceDown`, records that a press is in progress. The first key down sets it and calls `beginPress`; the repeats find it already true and do nothing, so a held key neither restarts the press nor repaints over and over.

Take an unselected button with focus and the option on. At present, pressing space leaves `_down` false and releasing it raises nothing. Under the new code the key down makes `_spaceDown` and `_down` true and invalidates; the key up makes both false, invalidates again and calls `OnClick` once. If three repeated key downs arrive in between, the outcome is the same single click. For a selected tab, `_down` stays false the whole way and the click still comes on release.

The two key checks differ on purpose. Starting a press compares `KeyData`, which includes modifiers, so Ctrl+Space or Shift+Space does not begin one. Finishing compares only `KeyCode`, because a user may touch Shift while space is held, and the press must still end when space comes up. A space release without a matching press, for instance when focus arrives with the key already down and it comes up before repeating, finds `_spaceDown` false and is ignored.

Losing focus midway needs care, since the key up then goes elsewhere and the button would stay pressed. I cancel in `OnLostFocus` and not in `OnLeave`: leave events concern moving between controls on a form and do not fire when the user switches to another window, whereas lost focus covers both cases. The cancel clears both flags and repaints, with no click. When no space press is in progress it returns at once, so it never disturbs a mouse press.

In the key up handler the click comes last, after `base.OnKeyUp`, because a click handler may well close the form and dispose the button. The arguments are `EventArgs.Empty`, so a handler that casts them to `MouseEventArgs` has to be checked before the option is turned on, and `MouseClick` listeners hear nothing from the keyboard. Mouse and space share `_down`, so using both at once lets whichever is released first clear it; I accept that for such an unusual gesture.

Tests should pin down that nothing changes with the option off, that press plus repeats plus release gives exactly one `Click`, that focus loss in between gives none and leaves `_down` false, that a modified space does not start a press, and that a selected tab clicks without ever setting `_down`. The mouse rule for selected tabs deserves a check too, since its condition moves. The file summary also needs to mention the space bar, as mouse and focus are no longer the only sources.

@@ -1,6 +1,7 @@
 /*
  * Base for the custom buttons: it tracks hovered, selected and pressed flags from mouse and focus
- * events and paints the button background from them. Without a GradientColorSet it draws a
+ * events, plus the space bar when ClickOnSpace is set, and paints the button background from
+ * them. Without a GradientColorSet it draws a
  * standard Windows push button; with one, it lets the set paint a gradient, solid or disabled
  * face. Selection and hover are linked: selecting clears hover, and while the button is selected
  * neither the mouse nor the HighLighted setter can turn hover on. Derived classes read the
@@ -61,12 +62,23 @@
         protected bool _hovered;
         protected bool _selected;
         protected bool _down;
+        // True from the first space key down until its release or the loss of focus.
+        private bool _spaceDown;
         private IContainer components;
 
         internal bool DisableEnterLeaveEvents
         {
             get { return _disableEnterLeaveEvents; }
             set { _disableEnterLeaveEvents = value; }
+        }
+
+        /// <summary>
+        /// When set, holding space presses the focused button and releasing it raises Click.
+        /// </summary>
+        public bool ClickOnSpace
+        {
+            get { return this._clickOnSpace; }
+            set { this._clickOnSpace = value; }
         }
 
         public bool PaintSolid
@@ -85,6 +97,7 @@
         private bool _paintAsTab;
         private bool _disableEnterLeaveEvents;
         private bool _paintSolid;
+        private bool _clickOnSpace;
         protected virtual void setColorSet(GradientColorSet value)
         {
             this._colorSet = value;
@@ -158,12 +171,7 @@
             {
                 // Only the left mouse button sets the pressed flag, but a press of any button
                 // triggers a repaint.
-                _down = true;
-                //Should nt be pusherd when tabe control
-                if (_selected && _paintAsTab)
-                {
-                    _down = false;
-                }
+                beginPress();
             }
             Invalidate();
             base.OnMouseDown(e);
@@ -243,6 +251,57 @@
             base.OnLeave(e);
         }
         //end mouse handling
+
+        // Shared by mouse and space bar: a selected tab is never shown as pushed.
+        private void beginPress()
+        {
+            _down = !(_selected && _paintAsTab);
+        }
+
+        private void endSpacePress()
+        {
+            if (!_spaceDown)
+            {
+                return;
+            }
+            _spaceDown = false;
+            _down = false;
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first one starts the press.
+            if (_clickOnSpace && !_spaceDown && e.KeyData == Keys.Space)
+            {
+                _spaceDown = true;
+                beginPress();
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            bool click = _spaceDown && e.KeyCode == Keys.Space;
+            if (click)
+            {
+                endSpacePress();
+            }
+            base.OnKeyUp(e);
+            // Click comes last, since its handler may dispose the button.
+            if (click)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up will go elsewhere, so the press is dropped without a click.
+            endSpacePress();
+            base.OnLostFocus(e);
+        }
 
 
         //public properties
